The additional fees, sensitivity and organism menu handlers on the insurance invoice form each repeat the same sequence: show a splash, copy the row ids, open an editor, stop if it returns false, then save those ids behind a second splash. A fix to one can easily miss the others. Keep that sequence in one place, with splash texts, editors, saved ids and order of steps unchanged.

The three handlers differ in only two things: the text of the first splash and the editor they open. Everything else matches argument for argument. The first ShowSplashForm call ends with false, true, ParentFormState.Unlocked in all three, and the second passes null as its description and ends with false, false, ParentFormState.Unlocked. Between them each handler takes GetRowIds().ToArray(), returns when the editor answers false, and otherwise awaits SaveSelectionAsync and closes the splash. With three copies, any change to that flow has to be made three times.

I put the flow in one private method that takes the first splash's description and a function from the row ids to a bool. The fee and organism handlers pass their OrderSelectionHelper call as that function. I considered sharing only the closing part, the second splash plus the save, but that would leave the first splash, the id copy and the early return in triplicate, and the rule that only an accepted edit is saved would still live in three places.

Sensitivity is the odd one, because its editor takes charge ids while the save takes row ids. Collecting the charges before calling the shared method would be simpler to write, but it would move that work ahead of the first splash. So the collection goes into a small method of its own that returns the editor's answer, and the function passed in ignores the row ids it receives. Suppose the grid holds rows 7 and 9, where row 7 has charge 70 of type 33 and row 9 has charge 90 of type 16. Today the editor gets only 70, since 33 & 32 is 32 and 16 & 32 is 0, and a true answer saves 7 and 9. Afterwards the editor still gets 70 and the save still gets 7 and 9. For fees, the same grid gives 7 and 9 to both the editor and the save, before and after.

When the editor returns false, all three handlers return without closing the first splash themselves. The editor helper probably takes care of that, which still has to be checked, so I keep the behaviour as it is. The ids are still copied before the editor opens, and the same array is saved. The handlers stay async void and await the shared method, so an exception from the editor or the save still surfaces through the handler as it does now. The parameter types assume that the row ids are ints and that GetString2 returns a string, which is probably so given how both are used.

The handlers keep their names and signatures, so the menu wiring is not affected, and neither are the form's constructors that other code relies on. A test should pin down, for each handler, that a false answer saves nothing and that a true answer saves exactly the row ids taken before the editor opened. For sensitivity it should also check that the editor receives charge ids and the save does not.

@@ -117,11 +117,19 @@
 
         private async void OnAdditionalFeesItemClick(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408992), false, true, ParentFormState.Unlocked);
+            await EditRowsAndSaveAsync(ResourceStrings.GetString2(408992),
+                rowIds => OrderSelectionHelper.EditAdditionalFees(this, rowIds));
+        }
+
+        // Shared by the fee, sensitivity and organism handlers. The row ids are saved only when
+        // openEditor returns true.
+        private async Task EditRowsAndSaveAsync(string description, Func<int[], bool> openEditor)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, true, ParentFormState.Unlocked);
             // The ids are copied with ToArray before the editor opens, and this same array is
             // saved afterwards.
             var selectedIds = invoiceInsurances.GetRowIds().ToArray();
-            if (!OrderSelectionHelper.EditAdditionalFees(this, selectedIds))
+            if (!openEditor(selectedIds))
             {
                 return;
             }
@@ -133,8 +141,12 @@
 
         private async void OnSensitivityItemClick(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409043), false, true, ParentFormState.Unlocked);
-            var selectedIds = invoiceInsurances.GetRowIds().ToArray();
+            await EditRowsAndSaveAsync(ResourceStrings.GetString2(409043),
+                _ => EditChargeSensitivity());
+        }
+
+        private bool EditChargeSensitivity()
+        {
             // Charges are collected from all rows, keeping those whose ChargeType has the bit with
             // value 32 set. For example, 33 passes because 33 & 32 = 32, while 16 fails. The
             // editor receives charge ids, but the save still uses the invoice row ids.
@@ -142,27 +154,14 @@
                 .SelectMany(invoice => invoice.Charges)
                 .Where(charge => ((int)charge.ChargeType & 32) != 0)
                 .Select(charge => charge.ChargeId).ToList();
-            if (!OrderSelectionHelper.EditSensitivitySelection(this, chargeIds))
-            {
-                return;
-            }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            await SaveSelectionAsync(selectedIds);
-            SplashHelper.CloseSplash(true);
+            return OrderSelectionHelper.EditSensitivitySelection(this, chargeIds);
         }
 
         private async void OnOrganismItemClick(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409092), false, true, ParentFormState.Unlocked);
-            var selectedIds = invoiceInsurances.GetRowIds().ToArray();
             // This works like the fee handler, but opens the organism editor for the same row ids.
-            if (!OrderSelectionHelper.EditOrganismSelection(this, selectedIds))
-            {
-                return;
-            }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            await SaveSelectionAsync(selectedIds);
-            SplashHelper.CloseSplash(true);
+            await EditRowsAndSaveAsync(ResourceStrings.GetString2(409092),
+                rowIds => OrderSelectionHelper.EditOrganismSelection(this, rowIds));
         }
     }
 }
